Most of the job tests that run a command check that the change lands, then stop. Only the template text test takes its change back, and it looks at nothing but that one template. A command whose undo leaves something behind elsewhere in the workflow would pass today. Every command job here should also show that undo returns the whole document to its earlier state, and a failure should say what differs. Running several jobs of different kinds and undoing them one at a time should be covered too. All existing checks stay.

Five tests here run commands against a loaded session, and only one of them calls Undo. That is the template text test, which afterwards compares a single property, the MessageTemplate of LabSender, with the value read before the command. The named template, received field, condition set and filter criteria tests end once the new value is seen. So the way back, which a user of a designer relies on as much as the way forward, is barely pinned.

The received field test shows best why this matters. Its own assertions say that one command writes in two places: the variable lands in the sender's template, and an action named DateTimeOfBirth with FromPath PID-7 appears in the Transformers of VariableHost. An undo that restored the template but left the action would put a stray variable into the saved workflow. Nothing in the present lines would notice, because the test stops after the second Assert.Contains.

The condition set test has the same shape. After the edit, A04 must stand both in WorkflowPattern[1].Filters[0].ToPath and in the criteria of the set on WorkflowPattern[0]. An undo that reached only one of them would leave the two out of step, which is exactly what the test's name says must not happen. It also runs two commands, so it can show that one undo takes back one command and no more.

I could repeat the pattern of the template test and compare the touched property after each undo. That only finds leftovers where the author already expects them, though. The useful question is whether anything at all in the document is different, so I compare whole documents. A shared helper, UndoRestores, calls Undo once and does that comparison, and each test then needs a single call at its end.

For the expected state, the default is a second session loaded from WorkflowJson, read through the same GetSnapshot and GetDocumentClone calls. Comparing with the raw parsed JSON would be weaker ground, since Load may probably normalise some things, and that would show up as a false difference. This does assume that loading the sample twice gives the same document. I expect so, but it still has to be checked when the tests run. A caller that undoes to some middle state passes its own earlier clone instead.

JToken.DeepEquals would answer yes or no, but a bare false on a document of this size tells the reader very little. Instead I turn each document into a set of "path = value" texts and keep those that occur on one side only. The result goes into the message of Assert.True, joined with semicolons as Applied already does with its diagnostics. I avoid Assert.Empty because it can shorten long strings, and these paths are long.

Take the filter job, which turns row 3 from "M" to "U". If undo did nothing, the present test would still pass, as it never undoes. With the new check the list holds two entries, WorkflowPattern[1].Filters[3].ToPath = "M" and the same path with "U", and the test fails naming both. If undo works, both sets are equal, the list is empty and the test passes. Ordinal sorting keeps the two values of one path next to each other.

A second example is the received field job with a leftover action. The template is back to its old text, so its entry cancels out. The action's properties exist only in the document after the undo, so the list contains, among others, a Transformers path ending in VariableName with the value "DateTimeOfBirth". The present lines give a green result for that same faulty behaviour.

Some details of the comparison need care. A token without children is either a plain value or an empty object or array, so filtering on HasValues also catches a leftover empty container that a search for JValue alone would miss. Values are written with Formatting.None, which keeps the quotes, so the text "1" and the number 1 stay distinct. Property order is ignored because a reordered object means the same JSON, while array order counts through the index in the path.

The condition set test gets an extra look between its two undos. After the first one the CustomName must still be "ADT admissions", while the filter and the set's criterion must both read "A01" again, the value that the test's own Replace turns into "A04". After the second one the whole document must equal the sample. For the named template I also check that the exported JSON no longer contains the added id, since ExportJson is the route the test already uses to see the template arrive.

What remains is a history made of different kinds of command. The new test sets the sender's template, renames the condition set, then sets the template again, keeping the document from before each step on a stack. Having the rename in the middle means that the two template changes are not neighbours, so the test does not depend on whether adjacent changes of one kind get merged. Popping the stack then requires three undos that each give back precisely the preceding document.

No existing assertion goes away. The template test keeps its comparison of MessageTemplate after the undo, now following the broader one. The helper is internal, like Applied, because other documentation tests import these helpers statically and may want it for their own commands; the list builder stays private. The header comment describes how the command tests work, so it has to mention the undo step as well. I leave redo alone: nothing in these tests uses it, and it would be a separate question.

@@ -2,8 +2,8 @@
  * Holds the sample workflow's setting ids and the helpers that the other documentation tests
  * import statically, plus one test for each job a caller does with the library. The command tests
  * load a WorkflowDocumentSession and wrap each command in an envelope with session.Version. They
- * check the result with Applied and read the document back through Setting. The documentation and
- * save-validation tests work on the parsed JSON instead.
+ * check the result with Applied, read the document back through Setting and take the change back
+ * with UndoRestores. The documentation and save-validation tests work on the parsed JSON instead.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +46,37 @@
     /// </summary>
     internal static JObject Setting(WorkflowDocumentSession session, Guid id) =>
         session.GetSnapshot().GetDocumentClone()["WorkflowPattern"]!.OfType<JObject>().Single(setting => (string?)setting["Id"] == id.ToString());
+
+    /// <summary>
+    /// Undoes the last command and compares the whole document with the one before it, so a change
+    /// left behind outside the setting under test fails too. Without <paramref name="before"/> the
+    /// document must equal the sample as it is when freshly loaded.
+    /// </summary>
+    internal static void UndoRestores(WorkflowDocumentSession session, JToken? before = null)
+    {
+        before ??= WorkflowDocumentSession.Load(WorkflowJson()).GetSnapshot().GetDocumentClone();
+
+        session.Undo();
+
+        var differences = Differences(before, session.GetSnapshot().GetDocumentClone());
+        Assert.True(differences.Count == 0, string.Join("; ", differences));
+    }
+
+    /// <summary>
+    /// Lists each "path = value" that only one of the two documents has, sorted so that both values
+    /// of one path stand together. Empty objects and arrays count as values; property order does
+    /// not count.
+    /// </summary>
+    private static List<string> Differences(JToken before, JToken after)
+    {
+        static IEnumerable<string> Leaves(JToken document) => ((JContainer)document).Descendants()
+            .Where(token => !token.HasValues)
+            .Select(token => token.Path + " = " + token.ToString(Formatting.None));
+
+        var differences = Leaves(before).ToHashSet();
+        differences.SymmetricExceptWith(Leaves(after));
+        return differences.OrderBy(difference => difference, StringComparer.Ordinal).ToList();
+    }
 
     internal static void Applied(WorkflowOperationResult result) =>
         Assert.True(result.Status == WorkflowOperationStatus.Applied, string.Join("; ", result.Diagnostics.Select(diagnostic => diagnostic.Code + ": " + diagnostic.Message)));
@@ -88,7 +119,7 @@
 
         Applied(result);
         Assert.Equal("MSH|^~\\&|A\rPID|1||${PatientId}", (string?)Setting(session, LabSender)["MessageTemplate"]);
-        session.Undo();
+        UndoRestores(session);
         Assert.Equal(before, (string?)Setting(session, LabSender)["MessageTemplate"]);
     }
 
@@ -108,6 +139,8 @@
         Applied(result);
         Assert.Contains(added.ToString("D"), session.ExportJson());
         Assert.Contains("Discharge", session.ExportJson());
+        UndoRestores(session);
+        Assert.DoesNotContain(added.ToString("D"), session.ExportJson());
     }
 
     [Fact]
@@ -127,6 +160,8 @@
         // slash and spaces dropped: "Date/Time of Birth" becomes "DateTimeOfBirth".
         Assert.Contains("ORC|NW${DateTimeOfBirth:yyyyMMdd}", (string)Setting(session, LabSender)["MessageTemplate"]!);
         Assert.Contains(Setting(session, VariableHost)["Transformers"]!, action => (string?)action["VariableName"] == "DateTimeOfBirth" && (string?)action["FromPath"] == "PID-7");
+        // The command wrote to the template and to the variable host; one undo takes back both.
+        UndoRestores(session);
     }
 
     [Fact]
@@ -148,6 +183,15 @@
         Assert.Equal("ADT admissions", (string?)document.SelectToken("WorkflowPattern[0].WorkflowConditionSets.Sets[0].CustomName"));
         Assert.Equal("A04", (string?)document.SelectToken("WorkflowPattern[1].Filters[0].ToPath"));
         Assert.Equal("A04", (string?)document.SelectToken("WorkflowPattern[0].WorkflowConditionSets.Sets[0].Criteria[0].ToPath"));
+
+        // Two commands take two undos: the first puts the old value back in both places and keeps
+        // the new name.
+        session.Undo();
+        var afterOneUndo = session.GetSnapshot().GetDocumentClone();
+        Assert.Equal("ADT admissions", (string?)afterOneUndo.SelectToken("WorkflowPattern[0].WorkflowConditionSets.Sets[0].CustomName"));
+        Assert.Equal("A01", (string?)afterOneUndo.SelectToken("WorkflowPattern[1].Filters[0].ToPath"));
+        Assert.Equal("A01", (string?)afterOneUndo.SelectToken("WorkflowPattern[0].WorkflowConditionSets.Sets[0].Criteria[0].ToPath"));
+        UndoRestores(session);
     }
 
     [Fact]
@@ -161,6 +205,31 @@
         Applied(session.Execute(WorkflowCommandEnvelope.Create(new MutateActivityFilterCriteriaV1(LabSender, LabFilterHost,
             host["Filters"]!.ToString(), "[]", $"{{\"kind\":\"editString\",\"rowIndex\":3,\"filter\":{edited}}}"), session.Version)));
         Assert.Equal("U", (string?)Setting(session, LabFilterHost)["Filters"]![3]!["ToPath"]);
+        UndoRestores(session);
+    }
+
+    [Fact]
+    public void Undo_steps_back_through_jobs_of_different_kinds_one_at_a_time()
+    {
+        var session = WorkflowDocumentSession.Load(WorkflowJson());
+        var states = new Stack<JToken>();
+
+        // The rename sits between two changes to the same template, so each undo has to take back
+        // its own job and leave the earlier ones in place.
+        states.Push(session.GetSnapshot().GetDocumentClone());
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(
+            new SetWorkflowTemplateTextV1(LabSender, WorkflowTemplateSlot.MessageTemplate, "MSH|^~\\&|A\rPID|1||${PatientId}"), session.Version)));
+        states.Push(session.GetSnapshot().GetDocumentClone());
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(new MutateWorkflowConditionSetV1(
+            LabFilterHost, Setting(session, LabFilterHost).ToString(Formatting.None), "rename", 0, CustomName: "ADT admissions"), session.Version)));
+        states.Push(session.GetSnapshot().GetDocumentClone());
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(
+            new SetWorkflowTemplateTextV1(LabSender, WorkflowTemplateSlot.MessageTemplate, "MSH|^~\\&|B\rPID|1||${PatientId}"), session.Version)));
+
+        while (states.Count > 0)
+        {
+            UndoRestores(session, states.Pop());
+        }
     }
 
     [Fact]
